With metric units selected, the length fields on the options form misread a decimal comma. A user whose regional settings write twelve and a half as "12,5" gets 125 saved, with no warning, and that figure goes into the marking and notch settings. Please let every metric length on this form take a decimal comma where the user's regional settings use one. A period must keep working everywhere. Under such settings a lone comma, as in "1,250", will then mean a decimal and no longer a thousands mark. Other regional settings, and imperial entry, should behave as before.

In the metric branches, each length field is turned into text with Value.ToString() and handed to double.Parse with CultureInfo.InvariantCulture. That overload allows thousands separators, and in the invariant culture the thousands separator is a comma. So "12,5" is not rejected: the comma is skipped as grouping and the result is 125. The setting ends up ten times too large and nothing signals it, which is worse than an exception would be.

The comma can arrive in two ways. The user may type it, if the field's mask lets it through. Or the editor may hold a boxed double, in which case ToString() without a format provider follows the current culture and writes 12.5 as "12,5" on a machine with German regional settings, even though nobody typed a comma. I do not know which type these editors return, and that probably depends on how each one is set up. A fix that works on the resulting text covers both cases, so I do not have to settle the question.

The obvious alternative is to swap InvariantCulture for CurrentCulture in each call. That would break the entry that works now: under German settings "12.5" would be read with the period as a grouping mark and become 125, the same fault turned round. Dropping thousands support would stop the silent misreading, but it would reject "12,5" outright, and the aim is to accept it. I therefore want a narrow rule placed in front of the existing invariant parse, so that everything outside the rule still goes through the parse used today.

The rule is this: when the current culture's NumberDecimalSeparator is a comma, and the text has exactly one comma and no period, that comma is the decimal separator and is replaced by a period before parsing. Under German settings "12,5" goes from 125 to 12.5, while "12.5" gives 12.5 both before and after. Under US settings the first condition fails, so "12,5" still reads as 125 and "1,250" still reads as 1250. That keeps the thousands reading for people whose own notation uses it.

One result does change on purpose. Under a decimal-comma culture "1,250" is 1250 today and becomes 1.25. The text is ambiguous by itself, and the user's regional settings are the best evidence of what was meant. Treating three digits after the comma as a special case would make "12,500" and "12,50" differ by a factor of a thousand, which I would not want to explain to anyone. Text with both marks stays outside the rule: "1,250.5" still gives 1250.5, and "1.250,5" still throws a FormatException, because the invariant parse takes no grouping after the decimal point. Two commas also go through unchanged.

Thirteen metric fields share this parse: six centreline and scribing lengths, six distances, heights and tool sizes, and the default notch rounding radius. They all need the same reading, since one form that takes a comma in some boxes and misreads it in others would be harder to trust than the present one. So the rule belongs in one small private static method that every metric branch calls. I pass it the text rather than the Value object, which leaves the ToString() call where it is, so a null Value fails exactly as it does now.

The non-metric branches go through Length.Parse and I leave them alone, since their notation is a separate matter. The setting keys stay the same and each one still receives a double, so the stored form does not move. Two comments describe the metric path as purely invariant, and they have to be reworded. How the form fills these editors when it opens still has to be checked under a decimal-comma culture, because this work only concerns saving.

A test should set the current culture explicitly and restore it afterwards. Under German settings it should pin "12,5" to 12.5, "12.5" to 12.5 and "1,250" to 1.25, and under US settings "1,250" to 1250. It is worth covering one field from each of the three metric groups, with the notch radius standing for the last, so that a field left on the old parse would show up. The existing tests already open this form, so they are probably the natural place for it.

@@ -36,6 +36,22 @@
 	public partial class StruWalkerOptionsForm : BaseFormLite
 	{
         #region Private Methods
+        /// <summary>
+        /// Reads the text of a metric length field. Where the user's regional settings use a
+        /// decimal comma, a lone comma is taken as the decimal separator. Any other text is read
+        /// with the invariant culture, so a period works in every locale.
+        /// </summary>
+        private static double ParseMetricLength(string theText)
+        {
+            int theCommaIndex = theText.IndexOf(',');
+            bool isDecimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","
+                && theCommaIndex >= 0
+                && theCommaIndex == theText.LastIndexOf(',')
+                && theText.IndexOf('.') < 0;
+            return double.Parse(isDecimalComma ? theText.Replace(',', '.') : theText,
+                CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Runs top to bottom with no validation, so any parse or cast failure below throws out of
         /// the method before mSettings.Write is reached, and the settings file is not written in
@@ -145,20 +161,20 @@
                 // "Units" is read back from mSettings, which was updated from the units combo near
                 // the top of this method. The branch therefore follows the user's current choice
                 // on this form, and that write must stay ahead of these checks. The metric path
-                // parses with the invariant culture, so a period is the decimal separator whatever
-                // the UI locale is.
+                // accepts a period in every locale, and a decimal comma where the user's regional
+                // settings use one.
                 mSettings.AddOrUpdateSetting("PlateCentrelineLength",
-                    double.Parse(mPlateCentrelineLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mPlateCentrelineLengthMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("OthersCentrelineLength",
-                    double.Parse(mOtherCentrelineLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mOtherCentrelineLengthMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("CountermarkerLength",
-                    double.Parse(mCountermarkerLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mCountermarkerLengthMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("ScribinglineMinLength",
-                    double.Parse(mScribinglineMinLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mScribinglineMinLengthMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("ScribinglineLength",
-                    double.Parse(mScribinglineLinelengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mScribinglineLinelengthMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("ScribinglineSpacelength",
-                    double.Parse(mScribinglineSpacelengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mScribinglineSpacelengthMaskedEdit.Value.ToString()));
             }
             else
             {
@@ -195,17 +211,17 @@
             if ((UnitsOfMeasurement)mSettings["Units"] == UnitsOfMeasurement.Metric)
             {
                 mSettings.AddOrUpdateSetting("MinimumEdgeDistance",
-                    double.Parse(mMinimumEdgeDistanceMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mMinimumEdgeDistanceMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("MinimumHoleDistance",
-                    double.Parse(mMinimumHoleDistanceMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mMinimumHoleDistanceMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("MinimumTextHeight",
-                    double.Parse(mMinimumTextHeightMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mMinimumTextHeightMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("PreferredTextHeight",
-                    double.Parse(mPreferredTextHeightMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mPreferredTextHeightMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("ToolDiameter",
-                    double.Parse(mToolDiameterMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mToolDiameterMaskedEdit.Value.ToString()));
                 mSettings.AddOrUpdateSetting("ToolSafetyMargin",
-                    double.Parse(mToolSafetyMarginMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mToolSafetyMarginMaskedEdit.Value.ToString()));
             }
             else
             {
@@ -265,10 +281,10 @@
             if ((UnitsOfMeasurement)mSettings["Units"] == UnitsOfMeasurement.Metric)
             {
                 // The notch radius follows the same unit rule as the other lengths:
-                // invariant-culture double for metric, Length.Parse converted to millimetres
+                // ParseMetricLength for metric, Length.Parse converted to millimetres
                 // otherwise.
                 mSettings.AddOrUpdateSetting("DefaultNotchRoundingRadius",
-                    double.Parse(mDefaultNotchRoundingRadiusEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                    ParseMetricLength(mDefaultNotchRoundingRadiusEdit.Value.ToString()));
             }
             else
             {
